When code fills this panel's fields, for example while loading a record, every assignment raises TextChanged. The panel treats it exactly like typing, so OnChange later fires for values the user never touched. Callers then save or recalculate data that has not changed. There is also no way to make sure an edit the user is still in the middle of gets reported before those values are overwritten. I want callers to be able to mark a section, nested or used as a using block, during which programmatic changes are not reported. Any pending user edit should be reported before the section starts.

The panel subscribes each matching data field's TextChanged to OnKeyPress. That handler cannot tell a keystroke from an assignment made in code. It records the sender as lastControlTyped and stamps lastTyped. If a different field was pending, and no send is in progress, it first calls SendOnChange for that field. So whatever changes the text, whether it is the user or a loader setting Text or EditValue, becomes a pending change. That change is later delivered to OnChange subscribers, either when another field changes or is entered, or when the timer finds more than Delay milliseconds of quiet.

Here is a concrete case with the default Delay of 500. A form loads a record and sets field A to "10" and then field B to "20", both in code. Today the first assignment makes A pending. The second assignment runs OnKeyPress with sender B, sees that lastControlTyped is A and differs from the sender, and calls SendOnChange. Subscribers are told that A changed. B then becomes pending, and on the first timer tick after more than 500 ms of quiet, roughly 500 to 1000 ms later, subscribers are told that B changed. That is two OnChange notifications, and no user typed anything. I want the same load done inside an update section to produce zero notifications and to leave nothing pending.

The only existing mechanism that looks related is the busy flag. It is set while binding, but OnKeyPress never reads it, and it is private and tied to Bind. The sendingChange flag is also read by OnKeyPress, but only to avoid a nested send. Even with it set, the changed field still becomes lastControlTyped, and only the reset at the end of SendOnChange throws it away. Neither flag gives a caller a way to say "what follows is me, not the user". I could have exposed busy, but it already means "binding in progress" and ShowUnits branches on it to suppress format notifications. Overloading it would change ShowUnits behaviour for callers who only want quiet loading. So I add a separate nesting counter and leave both existing flags alone.

The public surface follows the familiar BeginUpdate and EndUpdate pattern, plus a read-only IsUpdating property. I make the counter nest because loading code is often layered. A form may suspend notifications and then call a helper that suspends them again, and the inner EndUpdate must not re-enable tracking early. Tracking resumes only when the count returns to zero. A mismatched EndUpdate with the count already at zero throws InvalidOperationException. Silently ignoring it would hide a balancing bug that otherwise shows up later as notifications that mysteriously stop.

Since C# callers will want a try/finally around this, I also return a disposable scope from a SuspendChanges method so it can sit in a using block. The scope is a small private nested class that holds the owner and calls EndUpdate once. It nulls out its reference on the first Dispose, so disposing twice does not unbalance the counter. This sits next to the other private nested classes and needs nothing beyond System, which the file already imports.

The suppression itself belongs at the top of OnKeyPress. While the counter is above zero, the handler returns before anything else. It does not flush the pending field and does not set a new one, and it does not touch lastTyped either. Flushing there would be wrong because a programmatic change in another field is exactly the trigger that today reports A in my example. Recording the sender would be wrong because that is the spurious notification I want to remove.

The subtle part is what happens to a user edit that is still pending when BeginUpdate is called. Suppose the user typed into field C and, within the 500 ms window, clicked something that reloads the record. C is lastControlTyped, but no notification has gone out yet. If BeginUpdate only raised the counter, C would stay pending, and its eventual send would report a field whose value has meanwhile been replaced by loaded data. Or, if nothing else happened, it would go out after the update, just as late. So when the outermost BeginUpdate starts, it calls SendOnChange. That method already returns immediately when nothing is pending, so this is cheap and safe in the normal case. The user's edit gets reported with its own value before loading begins, which matches the task's wish that it not be lost or mixed up.

There is one exception to that flush. If BeginUpdate is called from inside an OnChange handler, sendingChange is true and lastControlTyped is still the field being reported. Calling SendOnChange again would fire a nested notification for the same field. So the flush is skipped while sendingChange is set. The outer SendOnChange clears lastControlTyped after the handler returns, as it does today, so nothing is left pending either way. A handler that reformats or recalculates sibling fields inside BeginUpdate and EndUpdate therefore behaves exactly as before, just without the temporary reassignment of lastControlTyped.

Timer ticks and field entries during an update need no special handling. After the initial flush nothing becomes pending while the counter is above zero. OnTimerTick and CurrentTyped both return early when lastControlTyped is null. The in-handler case above is the only time something can be pending during an update, and there SendOnChange itself still owns the clearing.

ShowUnits is a natural thing to wrap as well. Changing masks, increments and bounds on spin edits can raise TextChanged and would otherwise mark those editors as pending. I do not change ShowUnits itself. Its busy-driven format notification handling is a separate concern, and callers who want it quiet can now put it inside an update section. The same goes for Bind. I keep the header comment honest by adding a sentence about the new section, and I document the counter field and each public member in the file's existing summary-comment style.

Callers who never use the new members see no difference. The counter starts at zero, OnKeyPress takes its old path, and nothing about timer creation, binding, unit captions or the OnChange arguments changes. No name, event signature or default changes. The property is marked not browsable and hidden from designer serialization, so existing designer files are unaffected.

Tests should pin down several cases. Two programmatic assignments inside BeginUpdate and EndUpdate produce no OnChange, either immediately or after the timer has had time to tick. A user-style change after EndUpdate is reported as before. Nested Begin/Begin/End leaves IsUpdating true and still suppresses changes, and the final End clears it. A pending change before BeginUpdate is reported exactly once, at BeginUpdate, with the right field and table names. BeginUpdate called inside an OnChange handler does not cause a second notification for the same field. EndUpdate at zero throws. Disposing the SuspendChanges scope twice lowers the count only once.

@@ -4,7 +4,9 @@
  * handlers, captions with a bracketed unit become templates, and each SpinEdit is saved with its
  * original bounds. ShowUnits then rewrites those captions and spin formats from the static unit
  * tables. A text change marks one field as pending, and OnChange fires for it once another field
- * is edited or entered, or once the timer sees Delay milliseconds pass with no typing.
+ * is edited or entered, or once the timer sees Delay milliseconds pass with no typing. Between
+ * BeginUpdate and EndUpdate, or inside a SuspendChanges scope, text changes made by code are not
+ * tracked, so loading values into the fields doesn't report them as edits.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returned by SuspendChanges. Disposing it ends the update section it started.
+		/// </summary>
+		private class UpdateScope : IDisposable
+		{
+			private UIDataInterface owner;
+
+			public UpdateScope(UIDataInterface owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Only the first call ends the section, so disposing twice doesn't unbalance it.
+			/// </summary>
+			public void Dispose()
+			{
+				if (owner == null)
+				{
+					return;
+				}
+				UIDataInterface o = owner;
+				owner = null;
+				o.EndUpdate();
+			}
+		}
+
 		public delegate void OnChangeHandler(object sender, UIDataInterface.OnChangeArgs a);
 
 		private IRWDataField lastControlTyped;
@@ -66,6 +95,11 @@
 		private bool busy;
 
 		private bool sendingChange;
+
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls. While above zero, text changes are not tracked.
+		/// </summary>
+		private int updateCount;
 
 		private string tableName;
 
@@ -119,6 +153,19 @@
 			set
 			{
 				tableName = value;
+			}
+		}
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateCount > 0;
 			}
 		}
 
@@ -218,6 +265,46 @@
 			{
 				busy = false;
 			}
+		}
+
+		/// <summary>
+		/// Starts a section in which code fills the fields. Text changes made inside it are not
+		/// reported through OnChange. Calls nest, and each must be matched by EndUpdate. A change
+		/// still pending from the user is reported first, so it isn't lost or mixed up with the
+		/// values being loaded.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			// Inside an OnChange handler the pending field is the one being sent, and the send
+			// clears it when the handler returns.
+			if (updateCount == 0 && !sendingChange)
+			{
+				SendOnChange();
+			}
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a section started with BeginUpdate. Text changes are tracked again once the
+		/// outermost section ends.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateCount--;
+		}
+
+		/// <summary>
+		/// Calls BeginUpdate and returns a scope whose Dispose calls EndUpdate once, for use in a
+		/// using block.
+		/// </summary>
+		public IDisposable SuspendChanges()
+		{
+			BeginUpdate();
+			return new UIDataInterface.UpdateScope(this);
 		}
 
 		private void AttachForm(Control c)
@@ -352,6 +439,12 @@
 
 		private void OnKeyPress(object sender, EventArgs a)
 		{
+			// Changes made between BeginUpdate and EndUpdate come from code loading values, so they
+			// neither report the pending field nor become pending themselves.
+			if (updateCount > 0)
+			{
+				return;
+			}
 			if (lastControlTyped != null)
 			{
 				// A change in a different field first reports the pending one. Repeated changes in
